The items shown in the dock page lists carry text, a tag, a tooltip and a bitmap, but a WPF binding only ever shows the values they had when they were bound. Changing an item afterwards leaves the old text or picture on screen until the list is refilled. Bound controls should follow later changes to any property of tab, family and group items. Assigning an unchanged value should cause no refresh, except for a group's tag, which may always report. Creating and reading items must work as today, and changing Merk need not re-sort a list.

The three item classes, FamilyTabItem, FamilyItem and GroupItem, are plain containers. Every property is an auto-property of the form set and get, so assigning one stores the value and does nothing else. The comment above FamilyTabItem already admits the consequence: there is no change notification, so a binding shows only what was there when the item was bound.

That matters because these objects exist for display. Content, Tooltip and Bitmap are what a user reads, hovers over and looks at. If code that holds an item corrects its text or swaps its picture, the object is right and the screen is wrong. The way around it is to replace the item or refill the list, which probably costs the user the current selection and scroll position.

The platform's answer is INotifyPropertyChanged. A binding whose source implements it listens for PropertyChanged and reads the named property again. The other WPF route is to derive the items from DependencyObject and register dependency properties, but that ties each item to the thread that created it and needs far more ceremony per property. For small data holders it is the wrong weight, so I go with the interface.

Content, Tooltip and Bitmap have the same name and type in all three classes. Repeating the event, the helper and those three properties three times invites them to drift apart, so I put them in one abstract base, NotifyingItem, and let each item class derive from it. It has to be public, since a public class cannot derive from a less accessible one. Tag stays out of the base because it is a String in two classes and an Object in GroupItem. Index and Merk stay where they are used, which keeps Index away from FamilyTabItem, where it does not exist today.

The setters go through a helper, SetField, which compares the new value with the stored one, returns if they are equal, and otherwise stores and raises the event. The property name comes from CallerMemberName, so no string has to be kept in step with a property name by hand. This needs System.ComponentModel and System.Runtime.CompilerServices, both part of the standard library. EqualityComparer comes from System.Collections.Generic, which is already imported.

Skipping equal values is safe for the types that use the helper. Two equal strings show the same text, and two equal Int32 values are the same number. BitmapImage compares by reference, because DependencyObject does not let derived classes change Equals, so another image object always counts as a change even if its pixels happen to match.

GroupItem.Tag is the case where that reasoning breaks down. It is an Object that can carry any value, so a comparison would run whatever Equals the carried type defines. Two distinct objects could call themselves equal, and the setter would then quietly keep the old one, so a caller reading Tag back would receive a different reference from the one just assigned. An unusual Equals could even throw inside a plain assignment. Neither can happen with the present auto-property.

So that setter stores the value unconditionally and raises PropertyChanged every time, without touching the value's own code. The price is an occasional redundant notification when the same tag is assigned twice, which at worst makes a binding read the same value again. I consider that much cheaper than a lost reference, and I say so in the comment on the class so nobody later folds it into the helper for the sake of symmetry.

Take a family tab item with Content set to "Deuren" that is already bound to a text element. Under the present lines, assigning "Ramen" changes the property, nothing is raised, and the element keeps showing "Deuren". Under the new lines, SetField finds the two strings different, stores "Ramen" and raises PropertyChanged with the name "Content", so a one-way binding reads the property again and shows "Ramen". Assigning "Ramen" once more returns early and raises nothing.

For a group item, take Tag holding an object a, and assign a second object b whose Equals says it equals a. Today Tag reads back as b, silently. With the new setter it still reads back as b, and PropertyChanged is raised with the name "Tag". Had the shared helper been used, Tag would still be a. This is the example that settles the separate treatment.

Existing callers keep their source form. The navigator page fills ListBoxTabCategories with a FamilyTabItem built through an object initializer that sets Content, Tag, Tooltip and Bitmap, and the code for tables and filters casts an object to DockPage.GroupItem. The implicit parameterless constructor remains, inherited properties can be set in an initializer, and the class names do not move. While an initializer runs nobody has subscribed yet, so the null-conditional Invoke does nothing. Property values and defaults stay the same too: unset strings and bitmaps are null and an unset Index is 0.

Merk deserves a word, because the comment on FamilyItem calls it the sort key used by MarkSort. Notification makes a changed Merk visible in a bound control, but it does not make anything run the comparer again, so an item can show a new mark while standing in its old position. Re-sorting belongs to whichever code owns the list, and an item should not reach out to it. I put that limit in the comment, so that a reader does not expect live ordering from live text.

Two comments need care. The summary on FamilyTabItem becomes false the moment the setters notify, so it has to describe the new behaviour, and the header at the top should no longer call these simple item classes without mentioning that they report changes. I leave the binding side alone. A binding declared with OneTime mode will still not follow changes, so the markup should be checked for that, though the default for display targets is normally one-way.

Tests should subscribe to PropertyChanged on one item of each class, set every property to a new value, and expect exactly one event each, carrying that property's name. Setting the same String, Int32 or BitmapImage again should give no event. For GroupItem, a test should assign two distinct objects that compare equal and check both that Tag returns the second by reference and that an event is raised. Last, an item built through an initializer with no subscriber should simply return its values without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared types and static state for the Revit add-in's WPF dock page. It defines
- * view-mode and status codes, and simple item classes that carry text, a tag, a tooltip and a
- * bitmap for display. It keeps static references to the page and its tree-view layouts, and a
- * comparer orders family items by their Merk text.
+ * view-mode and status codes, and item classes that carry text, a tag, a tooltip and a bitmap
+ * for display and report changed values to WPF bindings. It keeps static references to the page
+ * and its tree-view layouts, and a comparer orders family items by their Merk text.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -25,7 +25,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,39 +86,76 @@
             lbBouwlagen = 31
         }
         /// <summary>
-        /// The properties have no change notification, so WPF bindings show only the values present
-        /// when the item is bound.
+        /// Base of the display items. It holds the properties that all of them share and raises
+        /// PropertyChanged, so that a bound control follows a value that changes after binding.
         /// </summary>
-        public class FamilyTabItem
+        public abstract class NotifyingItem : INotifyPropertyChanged
         {
-            public String Content { set; get; }
-            public String Tag     { set; get; }
-            public String Tooltip { set; get; }
-            public BitmapImage Bitmap { set; get; }
+            private String m_content;
+            private String m_tooltip;
+            private BitmapImage m_bitmap;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public String Content { set { SetField(ref m_content, value); } get { return m_content; } }
+            public String Tooltip { set { SetField(ref m_tooltip, value); } get { return m_tooltip; } }
+            public BitmapImage Bitmap { set { SetField(ref m_bitmap, value); } get { return m_bitmap; } }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged, unless it equals the stored value.
+            /// </summary>
+            protected void SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return;
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+
+            protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
-        /// Merk is the sort key used by MarkSort.
+        /// Every property reports its changes, so WPF bindings also show values that are set after
+        /// the item is bound.
         /// </summary>
-        public class FamilyItem
+        public class FamilyTabItem : NotifyingItem
         {
-            public String Content { set; get; }
-            public String Tag     { set; get; }
-            public String Merk { set; get; }
-            public String Tooltip { set; get; }
-            public Int32 Index { set; get; }
-            public BitmapImage Bitmap { set; get; }
+            private String m_tag;
+
+            public String Tag { set { SetField(ref m_tag, value); } get { return m_tag; } }
+        }
+        /// <summary>
+        /// Merk is the sort key used by MarkSort. Changing it updates the controls bound to it, but
+        /// does not sort the list again.
+        /// </summary>
+        public class FamilyItem : NotifyingItem
+        {
+            private String m_tag;
+            private String m_merk;
+            private Int32 m_index;
+
+            public String Tag { set { SetField(ref m_tag, value); } get { return m_tag; } }
+            public String Merk { set { SetField(ref m_merk, value); } get { return m_merk; } }
+            public Int32 Index { set { SetField(ref m_index, value); } get { return m_index; } }
         }
         /// <summary>
         /// Tag is an Object here, unlike the string Tag of the other item classes, so a group can
-        /// carry any value.
+        /// carry any value. Its setter always stores the value and raises PropertyChanged; it does
+        /// not compare, because Equals of an arbitrary type may call two different objects equal.
         /// </summary>
-        public class GroupItem
+        public class GroupItem : NotifyingItem
         {
-            public String Content { set; get; }
-            public Object Tag     { set; get; }
-            public String Tooltip { set; get; }
-            public Int32 Index  { set; get; }
-            public BitmapImage Bitmap { set; get; }
+            private Object m_tag;
+            private Int32 m_index;
+
+            public Object Tag
+            {
+                set { m_tag = value; OnPropertyChanged(); }
+                get { return m_tag; }
+            }
+            public Int32 Index { set { SetField(ref m_index, value); } get { return m_index; } }
         }
         /// <summary>
         /// Static, so it is shared by every DockPage and is null until assigned.
